ShowOrders repeats the same row setup for each of its three player states: create the row, attach it to the scroll area's content, position it and activate it. Only the prefab differs, so any change to row placement has to be made three times, and a missed branch would leave rows out of line. The method also carries a vertical step that is applied after the loop and affects nothing, wrongly suggesting that rows stack downwards. The row setup should be stated once and the dead arithmetic should go. Row positions, order, content length and per-state contents must stay exactly as they are.

ShowOrders picks one of three branches per player: in upgrade, upgraded, or assignable. Each branch opens with the same four statements. It instantiates a prefab, parents the copy to manualScrollableArea.contentContainer, sets a local position from offset and vertical, and calls DoSetActive. The only thing that varies in those statements is the prefab: playerInTime, playerComplete or prefabItem. What really distinguishes the branches comes afterwards, in the Customize call and, for the in-upgrade row, the timer setup.

The cost is that one layout rule lives in three places. The 0.45 starting position is written as a literal in every branch, so moving the first row means changing three expressions that must agree. If one were missed, nothing would fail: a player in that state would simply sit slightly out of step with the neighbours, and only when such a player is in the list. That is easy to overlook, and it is the main reason I want the placement stated once.

The vertical variables make the method harder to read as well. vertical starts at -0.2 and every row uses that value. Only after the loop does vertDistanceOrders, 0.38, get added to it, giving 0.18, and the method then sets ContentLength from offset and ends without reading vertical again. It looks like the beginning of a multi-row layout, but it has no effect. Once placement has its own method, the fixed y belongs there as a plain local, and the step after the loop has no reason to exist.

I put the shared work in a private method, CreateRow, which takes the prefab and the current offset and returns the activated row. The alternative is to choose the prefab first, do the setup once in the loop, and then branch again to customize. That either tests the player's state twice or carries a flag between two branch chains, which is more awkward than what is there now. With a small method, each branch still reads from top to bottom: make this kind of row, then fill it in. Offset stays in ShowOrders, because it accumulates across the loop and also becomes the content length.

Order inside a branch matters, so I keep it. The row is parented before its localPosition is assigned, so the position is set relative to the content container, and it is activated before the Customize method receives its transform. Those methods probably search the row's children, and a search like that can depend on whether objects are active, so activation must not slip to after customization. For the in-upgrade row, the timer lookup and StartVisualTimer still follow creation, as they do today.

Take three players, the first in upgrade, the second upgraded, the third assignable. Under the present lines the offsets are 0, 0.58 and 1.16, so the rows land at x = 0.45, 1.03 and 1.61, all at y = -0.2, and ContentLength becomes 1.74. With CreateRow the same offsets are passed in and added to the same 0.45, so every position and the length come out equal. With an empty player list the loop body never runs in either form, and the length is 0.

Nothing changes for callers. The training-center GUI code calls RemoveOrders and then ShowOrders with all players, the current center and its data object; the signature of ShowOrders is untouched, and so is the row it hands on to be recorded for each player. The summary on ShowOrders does need rewording, because the 0.45 and -0.2 it quotes move into the new method. I describe them there and leave the 0.58 step and the third-row example with ShowOrders, where the step still lives.

A test worth having would call ShowOrders with one player in each state and check four things: that each row comes from the expected prefab, that its parent is the content container, that the local positions are 0.45, 1.03 and 1.61 at y = -0.2, and that ContentLength is 1.74, with a small float tolerance. A player reported as both in upgrade and upgraded should still get the playerInTime row, since the order of the checks is not touched.

@@ -191,15 +191,12 @@
 
     /// <summary>
     /// Checks are made in order: in upgrade, then upgraded, then assignable. A player reported as
-    /// both in upgrade and upgraded gets the in-upgrade row. Each row sits at x = 0.45 + offset and
-    /// a fixed y of -0.2, and offset grows by 0.58 per row, so the third row (i = 2) lands at x =
-    /// 1.61.
+    /// both in upgrade and upgraded gets the in-upgrade row. CreateRow places each row at the
+    /// current offset, which grows by 0.58 per row, so the third row (i = 2) lands at x = 1.61.
     /// </summary>
     public void ShowOrders(List<Player> allHabitants, TrainCenter trainCenter, Transform dataObj)
     {
         float offset = 0.0f;
-        float vertical = -0.2f;
-        float vertDistanceOrders = 0.38f;
         float horzDistanceOrder = 0.58f;
 
         /**
@@ -213,10 +210,7 @@
             tk2dUILayout obj;
             if (trainCenter.IsPlayerInUpgrade(allHabitants[i].GetPlayerID())) // on produce
             {
-                obj = Instantiate(playerInTime);
-                obj.transform.parent = manualScrollableArea.contentContainer.transform;
-                obj.transform.localPosition = new Vector3(0.45f + offset, vertical, 0.0f);
-                DoSetActive(obj.transform, true);
+                obj = CreateRow(playerInTime, offset);
 
                 // The timer ID is looked up before the row's UpdateTimer starts. StartVisualTimer
                 // receives the dataObj parameter, which shadows the serialized field of the same
@@ -228,18 +222,12 @@
             }
             else if (trainCenter.IsPlayerUpgraded(allHabitants[i].GetPlayerID())) // on complete
             {
-                obj = Instantiate(playerComplete);
-                obj.transform.parent = manualScrollableArea.contentContainer.transform;
-                obj.transform.localPosition = new Vector3(0.45f + offset, vertical, 0.0f);
-                DoSetActive(obj.transform, true);
+                obj = CreateRow(playerComplete, offset);
                 CustomizePlayerUpgraded(obj.transform, allHabitants[i], trainCenter);
             }
             else
             {
-                obj = Instantiate(prefabItem);
-                obj.transform.parent = manualScrollableArea.contentContainer.transform;
-                obj.transform.localPosition = new Vector3(0.45f + offset, vertical, 0.0f);
-                DoSetActive(obj.transform, true);
+                obj = CreateRow(prefabItem, offset);
                 CustomizeListObject(obj.transform, allHabitants[i], trainCenter.GetTrainCenterType());
             }
         
@@ -254,14 +242,28 @@
             list_panels.Add(tmpPanel);
         }
 
-        vertical += vertDistanceOrders;
-
-
         // Setting the visible size of the list
         manualScrollableArea.ContentLength = Mathf.Abs(offset);
     }
 
     /// <summary>
+    /// Instantiates a row from the given prefab under the scroll area's content container, places
+    /// it at x = 0.45 + offset and a fixed y of -0.2, and activates it. The caller fills in the
+    /// row's labels and buttons.
+    /// </summary>
+    private tk2dUILayout CreateRow(tk2dUILayout rowPrefab, float offset)
+    {
+        float leftMargin = 0.45f;
+        float vertical = -0.2f;
+
+        tk2dUILayout row = Instantiate(rowPrefab);
+        row.transform.parent = manualScrollableArea.contentContainer.transform;
+        row.transform.localPosition = new Vector3(leftMargin + offset, vertical, 0.0f);
+        DoSetActive(row.transform, true);
+        return row;
+    }
+
+    /// <summary>
     /// Destroys every row created so far and empties list_allPlanes.
     /// </summary>
     public void RemoveOrders()
